MetadataImportNode spells the same field keys over and over as separate literals. "name" is repeated in nearly every nested class. "accession" and "value" appear in most of them, and "id", "version", "location" and "format" appear twice each. These keys end up in exported dictionaries, so a slip in one copy would quietly produce a key that readers do not recognise, and nothing would flag it. Each shared key spelling should live in one place. Every existing public member must keep its name and its exact value, so exported data and callers are unaffected.

Today every nested class in MetadataImportNode declares its field keys as independent string literals. AdditionalSearchParameter, AnalysisSoftware, Audit, DissociationMethod, Enzyme, MassTolerance, PeptideModification, SearchDatabase and Threshold each declare Name as "name". The accession key is repeated as Accession in six classes and as AccessionString in DatabaseFilter. "value" appears in AdditionalSearchParameter, MassTolerance, Threshold and as ValueString in DatabaseFilter. "id" appears in AnalysisSoftware and Audit. "version" appears in AnalysisSoftware and SearchDatabase. "location" appears in SearchDatabase and SourceFile. "format" is SearchDatabase.FormatAccession and SourceFile.Format.

The intent behind the repetition is clear. These are the standard mzIdentML attribute names, and every kind of metadata is meant to use the same spelling for the same concept. The file does not express that intent, though. Nothing ties Threshold.Name to Enzyme.Name except that someone typed the same four characters twice. A mistyped "acession" in one class would compile, export, and only show up when a reader fails to find the key.

I plan to declare the shared keys once, as private constants on MetadataImportNode next to TypeFieldName. Each nested class then defines its existing public member in terms of the shared constant. For example, Threshold.Name becomes a const initialised from the shared name key rather than from its own literal. C# lets nested types reach private members of the enclosing type. A const may be initialised from another const regardless of declaration order or accessibility, so the compiler still folds everything to the same literal.

I keep the shared constants private deliberately. Making them public would add a second way for callers to spell the same key. A caller could write the shared constant in one place and the class-specific member in another, which blurs the per-kind grouping the file exists for. The public surface should stay exactly as it is. Every name in every nested class remains, with the same type and value.

A base class is not an option here. The nested classes are static, static classes cannot derive from anything but object, and constants are not inherited in any case. Turning the members into static readonly fields would also be wrong. Callers use these values in collection initialisers and in String.Equals comparisons, where that would work, but the header comment explicitly describes them as compile-time constants. DissociationMethod's export values are asserted as constant arrays in tests, and I do not want to change how the values are bound.

Some keys stay as they are. TypeFieldName and the Type and TypePerson-style values are already unique per kind. The MsmsFiltering keys are PascalCase on purpose and are compared case-insensitively against XML name attributes. The DatabaseFilter IncludeFormat and ExcludeFormat strings are composite format templates rather than field keys. Keys that occur only once, such as "uri", "contactId", "email", "missedCleavages", "regex", "residues", "specificity" and "formatName", gain nothing from sharing, so they keep their literals. MethodField in DissociationMethod is also unique and stays put.

The resulting values do not change. MetadataImportNode.Threshold.Name evaluates to "name" before and after. MetadataImportNode.SourceFile.Location is "location" in both versions, so SourceFile's exported dictionary still has the keys "type", "format" and "location" with the same values. SearchDatabase.FormatAccession and SourceFile.Format both still read "format", now from one declaration. MsmsFiltering's dictionary is untouched because none of its keys move. The test asserting that the DissociationMethod export values are "DissociationMethod", the machine type and Method.UNKNOWN depends on none of the keys I touch, and it keeps passing.

Because the values are identical, already-compiled callers that inlined the old literals stay consistent with recompiled ones. No stored format or exported key changes, and the header remark that changing a value requires rebuilding dependents remains accurate. I also add a short comment above the shared constants. It explains that each nested class re-exports them under its own member names, so the next person adding a metadata kind reaches for the shared key instead of typing a new literal.

A useful test would use reflection over every public const string in MetadataImportNode's nested classes. It would record each full member name and value, and assert the set against a fixed expectation. That pins down that the refactor changed no value. It would also catch a future edit that quietly alters a key. A narrower check is to assert that Name, Accession and Value are equal across the classes that define them, which encodes the invariant the shared constants now enforce.

The edit touches seven spots. There is a new block of shared keys after TypeFieldName. AdditionalSearchParameter and AnalysisSoftware change together. Audit's Id and Name change. DatabaseFilter's AccessionString and ValueString change along with DissociationMethod's Name. Enzyme and MassTolerance change together. PeptideModification's keys change. Finally, one run through SearchDatabase, SourceFile and Threshold completes it. Each spot only swaps a literal for the corresponding shared constant, so indentation, comments and ordering of members within each class stay as they were.

@@ -15,14 +15,24 @@
         /// </summary>
         public const string TypeFieldName = "type";
 
+        // Field keys shared by several kinds of metadata. Each nested class re-exports the ones it
+        // uses under its own member names, so every shared spelling is declared only here.
+        private const string IdField = "id";
+        private const string NameField = "name";
+        private const string AccessionField = "accession";
+        private const string ValueField = "value";
+        private const string VersionField = "version";
+        private const string LocationField = "location";
+        private const string FormatField = "format";
+
         public static class AdditionalSearchParameter
         {
             public const string Type = "AdditionalSearchParameter";
 
             // Standard mzIdentML fields in a CvParam-list
-            public const string Name = "name";
-            public const string Accession = "accession";
-            public const string Value = "value";
+            public const string Name = NameField;
+            public const string Accession = AccessionField;
+            public const string Value = ValueField;
         }
 
         public static class AnalysisSoftware
@@ -30,12 +40,12 @@
             public const string Type = "AnalysisSoftware";
 
             // Standard mzIdentML fields
-            public const string Id = "id";
-            public const string Name = "name";
-            public const string Version = "version";
+            public const string Id = IdField;
+            public const string Name = NameField;
+            public const string Version = VersionField;
             public const string Uri = "uri";
             public const string ContactId = "contactId";
-            public const string Accession = "accession";
+            public const string Accession = AccessionField;
         }
 
         public static class Audit
@@ -48,8 +58,8 @@
             public const string TypeOrganization = "Organization";
 
             // Standard mzIdentML fields
-            public const string Id = "id";
-            public const string Name = "name";
+            public const string Id = IdField;
+            public const string Name = NameField;
             public const string Email = "email";
             public const string Address = "address";
             public const string Phone = "phone";
@@ -69,14 +79,14 @@
             /// </summary>
             public const string IncludeFormat = "include{0}_{1}";
             public const string ExcludeFormat = "exclude{0}_{1}";
-            public const string AccessionString = "accession";
-            public const string ValueString = "value";
+            public const string AccessionString = AccessionField;
+            public const string ValueString = ValueField;
         }
 
         public static class DissociationMethod
         {
             public const string Type = "DissociationMethod";
-            public const string Name = "name";
+            public const string Name = NameField;
             public const string MethodField = "method";
 
             /// <summary>
@@ -98,9 +108,9 @@
         public static class Enzyme
         {
             public const string Type = "Enzyme";
-            public const string Name = "name";
+            public const string Name = NameField;
             public const string MissedCleavages = "missedCleavages";
-            public const string Accession = "accession";
+            public const string Accession = AccessionField;
             public const string Regex = "regex";
         }
 
@@ -112,9 +122,9 @@
             /// </summary>
             public const string TypePrecursor = "PrecursorTolerance";
             public const string TypeFragment = "FragmentTolerance";
-            public const string Value = "value";
-            public const string Accession = "accession";
-            public const string Name = "name";
+            public const string Value = ValueField;
+            public const string Accession = AccessionField;
+            public const string Name = NameField;
         }
 
         public static class MsmsFiltering
@@ -141,8 +151,8 @@
             public const string Description = "description";
             public const string MassDelta = "massDelta";
             public const string Residues = "residues";
-            public const string Accession = "accession";
-            public const string Name = "name";
+            public const string Accession = AccessionField;
+            public const string Name = NameField;
             public const string Specificity = "specificity";
         }
 
@@ -151,10 +161,10 @@
             public const string Type = "SearchDatabase";
 
             // Data members
-            public const string Location = "location";
-            public const string Name = "name";
-            public const string Version = "version";
-            public const string FormatAccession = "format";
+            public const string Location = LocationField;
+            public const string Name = NameField;
+            public const string Version = VersionField;
+            public const string FormatAccession = FormatField;
             public const string FormatName = "formatName";
         }
 
@@ -163,16 +173,16 @@
             public const string Type = "SourceFile";
 
             // Data members
-            public const string Format = "format";
-            public const string Location = "location";
+            public const string Format = FormatField;
+            public const string Location = LocationField;
         }
 
         public static class Threshold
         {
             public const string Type = "Threshold";
-            public const string Accession = "accession";
-            public const string Name = "name";
-            public const string Value = "value";
+            public const string Accession = AccessionField;
+            public const string Name = NameField;
+            public const string Value = ValueField;
         }
     }
 }
